The check for deprecated arguments.callee and arguments.caller looks only at the member name. An ordinary property such as phoneCall.caller is therefore reported as deprecated code, while arguments["callee"], which is the same access in another spelling, is missed. Report callee and caller only when they are accessed directly on the arguments object, in dot form or with a literal string key in brackets. Members of that name on anything else, including foo.caller and the trailing .caller in arguments.callee.caller, should no longer be reported. Each remaining access still gives one notification, so the results can be trusted.

The query in Visit takes every Member node from the flattened tree and keeps those whose Name is callee or caller. It never asks what the member is read from, and the comment above Visit says so openly: obj.caller is reported just as arguments.caller is. That is the root of the false positives. The word caller is a natural property name in telephony, event or logging code, and none of that has anything to do with the deprecated feature.

The same query has a gap in the other direction. It filters on Member before anything else, and in the AjaxMin tree a bracket access is a CallNode with InBrackets set, with the object in Function and the key in Arguments. So arguments["callee"] never gets as far as the name comparison, although it does exactly what arguments.callee does. Both faults come from the test being about a name rather than about an access on a particular object, so I want to fix them together.

I move the decision into a predicate, IsDeprecatedAccess, that takes any node. For a Member it requires the Root to be the arguments object and the Name to be one of the two deprecated names. For a CallNode it requires InBrackets, the arguments object as Function, exactly one argument, and that argument to be a constant string holding one of the two names. A small helper, IsArgumentsObject, answers the receiver question for both forms, so they cannot drift apart, and the two names live in one array.

I could keep the query as it is and add a condition on Root, which would cure the false positives alone. A second query for the bracket form would then need its own loop or a concatenation, and notifications would come out grouped by spelling rather than in tree order. One predicate over one walk keeps the tree order and leaves the loop with a single source of nodes.

Two inputs show the difference. For phoneCall.caller the present lines see a Member named caller and yield a notification; under the new ones Root is a Lookup named phoneCall, so the predicate is false and nothing is reported. For arguments["callee"](n - 1) the present lines yield nothing, because no Member is involved. With the new lines the outer call has InBrackets false and is rejected, while the inner node has InBrackets true, arguments as its Function and "callee" as its key, so there is exactly one notification.

Some accesses deliberately fall out. foo.caller on a function is also discouraged, but from syntax alone it looks the same as phoneCall.caller, and this rule is about the arguments object. arguments.callee.caller goes from two notifications to one, since the outer member is read from arguments.callee and not from arguments itself. A key known only at run time, as in arguments[key], stays unreported because its value cannot be read from the tree. A parenthesised receiver, (arguments).callee, is probably lost if the parser keeps a grouping node around it; that spelling is rare enough that I accept it.

The loop variable becomes a general AstNode instead of a Member. The loop still calls GetSuppressMessageInfo on it and hands it to the other SDK helpers, which probably accept any syntax node, but that has to be confirmed by a build. I keep the name memberNode, since a bracket access is still a member access. The header comment and the one above Visit both describe matching by name alone, so they have to be reworded.

Tests should pin one notification each for arguments.callee, arguments.caller, arguments["callee"] and arguments["caller"], and none for phoneCall.caller, phoneCall["caller"], arguments[key] and arguments.length. A case with arguments.callee.caller should expect exactly one. A file mixing both spellings should give one notification per access, which guards against a bracket access that is then invoked being counted twice.

@@ -1,6 +1,8 @@
 /*
- * Flags every property access named callee or caller in a script file, with one notification per
- * occurrence. Visit first skips files the helper marks as globally ignored, then walks the
+ * Flags every access to callee or caller on the arguments object in a script file, written with a
+ * dot or with a literal string key in brackets, with one notification per occurrence. Members of
+ * the same name on other objects are left alone.
+ * Visit first skips files the helper marks as globally ignored, then walks the
  * flattened syntax tree. For each match it formats the message from the node's context and the
  * file's readable name, and it passes the node's suppression info along with it.
  */
@@ -39,8 +41,10 @@
         Links = new[] { "Disallow Use of caller/callee (no-caller)", "http://eslint.org/docs/rules/no-caller.html" })]
     public class DeprecatedCodeCallerAndCallee : Rule<JavaScriptFile>
     {
-        // The match is by member name alone, whatever object the member is read from, so
-        // obj.caller is reported just as arguments.caller is; a file with three such accesses
+        private static readonly string[] DeprecatedNames = { "callee", "caller" };
+
+        // The match needs both the member name and the arguments object it is accessed on, so
+        // arguments.caller is reported but obj.caller is not; a file with three such accesses
         // yields three notifications.
         public override void Visit(JavaScriptFile target, NotificationCollection notifications)
         {
@@ -51,11 +55,8 @@
                 return;
             }
 
-            // find all code statements using the arguments.callee or the arguments.caller on object
-            foreach (var memberNode in target.AstAsEnumerable
-                .Where(node => node is Member)
-                .Cast<Member>()
-                .Where(m => m.Name == "callee" || m.Name == "caller"))
+            // find all accesses to callee or caller on the arguments object, in dot or bracket form
+            foreach (var memberNode in target.AstAsEnumerable.Where(node => IsDeprecatedAccess(node)))
             {
 
                 // create pointer to file
@@ -67,5 +68,32 @@
 
             }
         }
+
+        // True for arguments.callee and arguments["callee"], and for the same two forms of caller.
+        private static bool IsDeprecatedAccess(AstNode node)
+        {
+            var member = node as Member;
+            if (member != null)
+            {
+                return IsArgumentsObject(member.Root) && DeprecatedNames.Contains(member.Name);
+            }
+
+            // a bracket access is a call node with InBrackets set and the key as its argument
+            var call = node as CallNode;
+            if (call == null || !call.InBrackets || !IsArgumentsObject(call.Function) || call.Arguments.Count != 1)
+            {
+                return false;
+            }
+
+            // a key that is only known at run time is not a constant and is not reported
+            var key = call.Arguments[0] as ConstantWrapper;
+            return key != null && DeprecatedNames.Contains(key.Value as string);
+        }
+
+        private static bool IsArgumentsObject(AstNode node)
+        {
+            var lookup = node as Lookup;
+            return lookup != null && lookup.Name == "arguments";
+        }
     }
 }
